Several level tests can pass without proving what they claim, because the precondition behind their final check is never confirmed. A removal check can pass on a coin that was never found. An "unlocks only once" check can pass when nothing ever unlocked. A "saved best stays" check can pass when the touch never scored. A "no contact" match can come from an earlier touch. Each of these tests should first confirm the situation it relies on, so that a broken game fails the test instead of slipping through it.

Several tests in this suite end with a negative or "stays the same" assertion. Such an assertion holds just as well when nothing happened at all as when the game behaved correctly. Each one needs a positive check just before it. That check shows the step it depends on really took place. Without it the final assertion cannot tell a working game from one where the touch, tap or hit silently did nothing.

The clearest case is in CoinsScoreWithTheirSoundAndObstaclesRemoveCoins. After the 3.1 s wait the test reassigns `coin = Find("coin")`, spawns a ground enemy, touches it against "coin" and then asserts `coin == null`. If Find returns null because no coin is alive, the last assertion is true before the enemy does anything. The comment above says the next Find returns a different coin, but nothing checks that. I add `Assert.NotNull(coin)` straight after the Find. The later `coin == null` then means the coin was destroyed, and not that it was never there. I extend the comment to say why.

TheFifthWeaponEndsTheRunAndTheFourthDoesNot claims that four hammers take health from 1 to about 0.2, but it only checks that GameOver is absent. If the hammers never hit, GameOver would be absent too. The test would fail only at the fifth hammer, for the wrong reason. I assert `Health` equals 0.2 with precision 3 before the 1.1 s wait, in the same form the weapon test already uses for 0.8 and 0.6. Precision 3 covers the float rounding of 1 − 4 × 0.2. After the fifth hammer I also assert that health is 0. That pins the fifth hit as the one that empties the bar, alongside the GameOver panel.

In the mace test the hero touches the enemy while it is being struck, and the test asserts `Printed()` contains "no contact". Printed returns everything written since its last call. Nothing calls it earlier in this test, so the match could come from output written during ToLevel or the two Gada touches. I call `Printed()` once on its own to drain the buffer just before the hero's touch. The match can then only come from that touch. The test title also says the hero is safe meanwhile, so I assert health is still 1 right after the touch. The existing final checks on the capsule and on GameOver stay as they are.

AfterAGameOverTheHeroStaysDownInEachLevelAndTapsChangeNothing sends the losing touch, the wait, the tap and the key in one Do, then checks EnemyCollide once. It never shows that a Game Over happened in each of the three levels. It also never compares the state before and after the taps. I split the Do into two calls. After "touch" and "wait 3" the test asserts that GameOver is present and the hero is in EnemyCollide. Then it sends the tap, LeftArrow and the 0.02 s wait, and asserts EnemyCollide again. The 3 s wait is longer than the 0.05 s and 1.1 s the level-two and level-three tests wait before finding GameOver, so the panel should be up in every level. Taps and keys are still sent after the loss, so the title's claim is now tested against a confirmed loss.

ALevelUnlocksOnlyOnce is the most vacuous test here. It touches the 200th coin, restarts, touches the 200th coin again, and asserts there is no NextLevelUnlock. If unlocking were broken entirely, the test would pass. I split the first Do. After the first touch the test asserts that NextLevelUnlock exists and that `unlock_level_2` is 1, as ReachingTwoHundredUnlocksTheNextLevel already does. After the restart it asserts the flag is still 1, which the comment claims ("Restart keeps the saved unlock flag"). The existing checks for score "200" and no panel follow unchanged.

ALowerScoreLeavesTheSavedBest presets SivlerCoin to 100, sets coinCount to 41, touches a coin and leaves through MainMenu. It then asserts the saved value is still 100. If the coin touch scored nothing, or the save were skipped for some other reason, 100 would stay as well. I split the Do and assert the score text is "42" before leaving. The saved 100 then survives a real run of 42 that was compared and rejected. "42" follows the same rule as ALevelUnlocksOnlyOnce, where 199 plus one touch shows "200".

ReachingTwoHundredUnlocksTheNextLevel has a comment saying that leaving through MainMenu saves the 200 as SivlerCoin. The test relies on this for the Level_2 trip but never asserts it. I split the navigation so the test asserts `PlayerPrefs.GetInt("SivlerCoin")` is 200 right after MainMenu and the 0.1 s wait, then goes on with Menu.Play and Stage.Jump. The navigation Do is shared word for word with LevelTwoRemovesHazardsAtZeroAndLevelOneBehindTheHero. I take the following comment line into the anchor so the right occurrence is changed.

I considered adding these checks inside the Play base class, for example making Find throw when nothing matches. That would change behaviour that other tests rely on on purpose. Tests such as `Assert.Null(Find("GameOver"))` and `Assert.Null(Find("HitEffect"))` need Find to return null. The checks belong in the individual tests, where the expected precondition is known.

No check is loosened. Every existing assertion keeps its expected value and position relative to the game state. Splitting a Do into two calls does not change timing: the commands run in the same order, and the new assertions only read state between them.

Take ALowerScoreLeavesTheSavedBest with a broken coin collider that ignores the hero. Today it touches the coin, leaves, reads 100 and passes. With the new lines it stops at the score check, reading "41" or whatever stands instead of "42". For CoinsScore on a scene with no live coin after 3.1 s, today `Find("coin")` gives null and `coin == null` passes. Now `Assert.NotNull(coin)` fails and names the real problem.

The edge to watch is float comparison on Health. After four hammers the fill amount may be 0.19999999 rather than 0.2, and after five it may be a tiny negative or be clamped to 0. Precision 3 handles both, as it already does for 0.8 and 0.6. The mace check `Assert.Equal(1f, Health, 3)` is safe for the same reason, since health starts at 1.

@@ -81,10 +81,12 @@
         Do("touch HanumanJi coin");
         Assert.Equal("1", Text("Score"));
         Assert.Same(Effect(9), Source("AudioManager").clip);
-        // After 3.1 s the touched coin is gone, so the next Find returns a different coin.
+        // After 3.1 s the touched coin is gone, so the next Find returns a different coin. That coin
+        // must exist, or the removal check below would pass on a null reference without any touch.
         Do("wait 3.1");
         Assert.True(coin == null);
         coin = Find("coin");
+        Assert.NotNull(coin);
         Spawn("Prefab/L1_Enemy/GroundEnemy");
         // A ground enemy touching a coin removes it without scoring, so the score stays at 1.
         Do("touch GroundEnemy(Clone) coin", "wait 0.02");
@@ -123,12 +125,17 @@
             Spawn("Prefab/L1_Enemy/hammer");
             Do("touch HanumanJi weapon", "wait 0.02");
         }
+        // All four hits must have landed, leaving a fifth of the health, so the missing Game Over
+        // below cannot simply mean the hammers missed.
+        Assert.Equal(0.2f, Health, 3);
         // The wait of over a second gives any delayed Game Over time to appear before checking
         // that none did.
         Do("wait 1.1");
         Assert.Null(Find("GameOver"));
         Spawn("Prefab/L1_Enemy/hammer");
         Do("touch HanumanJi weapon", "wait 1.1");
+        // The fifth hit empties the health and ends the run.
+        Assert.Equal(0f, Health, 3);
         Assert.NotNull(Find("GameOver"));
     }
 
@@ -144,9 +151,12 @@
         Assert.Same(Effect(1), Source("AudioManager").clip);
         Assert.False(enemy.transform.GetChild(0).gameObject.activeSelf);
         // While the enemy is being struck, its touch with the hero prints "no contact" instead of
-        // ending the run.
+        // ending the run. Printed is drained first so the match can only come from this touch and
+        // not from earlier output such as the two Gada touches, and the health stays full.
+        Printed();
         Do("touch HanumanJi GroundEnemy(Clone)");
         Assert.Contains("no contact", Printed());
+        Assert.Equal(1f, Health, 3);
         Do("wait 0.9");
         Assert.True(enemy == null);
         Assert.True(Find("HanumanJi").GetComponent<CapsuleCollider>().enabled);
@@ -190,9 +200,13 @@
         {
             ToLevel(button);
             Spawn("Prefab/" + hazard);
-            // After the loss and a 3 s wait, both a tap and LeftArrow are sent, and the hero must
-            // still be in EnemyCollide.
-            Do("touch " + contact, "wait 3", "tap " + controller + ".GroundHit", "key LeftArrow", "wait 0.02");
+            // The loss is confirmed after the 3 s wait: GameOver is showing and the hero is in
+            // EnemyCollide.
+            Do("touch " + contact, "wait 3");
+            Assert.NotNull(Find("GameOver"));
+            Assert.True(InState("HanumanJi", "EnemyCollide"));
+            // Both a tap and LeftArrow are then sent, and the hero must still be in EnemyCollide.
+            Do("tap " + controller + ".GroundHit", "key LeftArrow", "wait 0.02");
             Assert.True(InState("HanumanJi", "EnemyCollide"));
             // Going back through GameOver.MainMenu leaves the host on the menu, ready for the next
             // ToLevel in the loop.
@@ -211,7 +225,9 @@
         Assert.Same(Effect(8), Source("AudioManager").clip);
         Assert.Equal(1, PlayerPrefs.GetInt("unlock_level_2"));
         // Leaving through MainMenu saves the 200 as SivlerCoin, the total that Level_2 needs.
-        Do("tap PauseGame.MainMenu", "wait 0.1", "tap Menu.Play", "wait 0.6", "tap Stage.Jump", "wait 0.6");
+        Do("tap PauseGame.MainMenu", "wait 0.1");
+        Assert.Equal(200, PlayerPrefs.GetInt("SivlerCoin"));
+        Do("tap Menu.Play", "wait 0.6", "tap Stage.Jump", "wait 0.6");
         // Entering a level starts a fresh count, so the counter is set again before the second
         // 200th coin.
         HanumanCoinCollider.coinCount = 199;
@@ -225,9 +241,15 @@
     {
         ToLevel("Run");
         HanumanCoinCollider.coinCount = 199;
+        // The first 200th coin must unlock the level, or the missing panel after the restart would
+        // prove nothing.
+        Do("touch HanumanJi coin");
+        Assert.NotNull(Find("NextLevelUnlock"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unlock_level_2"));
         // Restart keeps the saved unlock flag, so the second 200th coin scores but shows no unlock
         // panel.
-        Do("touch HanumanJi coin", "tap PauseGame.Restart", "wait 0.1");
+        Do("tap PauseGame.Restart", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("unlock_level_2"));
         HanumanCoinCollider.coinCount = 199;
         Do("touch HanumanJi coin");
         Assert.Equal("200", Text("Score"));
@@ -255,8 +277,11 @@
         PlayerPrefs.SetInt("SivlerCoin", 100);
         ToLevel("Run");
         HanumanCoinCollider.coinCount = 41;
-        // 41 plus one coin is 42, which is below the saved 100, so the saved value stays.
-        Do("touch HanumanJi coin", "tap PauseGame.MainMenu", "wait 0.1");
+        // 41 plus one coin is 42, which is below the saved 100, so the saved value stays. The score
+        // is checked first, so the kept 100 cannot come from a touch that never scored.
+        Do("touch HanumanJi coin");
+        Assert.Equal("42", Text("Score"));
+        Do("tap PauseGame.MainMenu", "wait 0.1");
         Assert.Equal(100, PlayerPrefs.GetInt("SivlerCoin"));
     }
 
